Computer-driven pots should stick with an opponent instead of re-deciding on every update. Today they always steer by whichever living opponent is nearest at that instant, so when two players are about equally far away a tiny shift in position swings the heading from one to the other, and the pot dithers between them. Let a pot stay on the opponent it has picked until that one is gone or another is clearly closer. Matches with a single opponent should play as before, and a pot must still hold back its power around someone who has only just come alive.

The update walks over `Stage.Pots`, remembers the nearest candidate in `closestPot` and `closestPotDistance`, and then builds its heading from the vector to that pot. Nothing survives from one update to the next: both are locals, set to null and zero each time. The choice of opponent is therefore made afresh on every call, on distance alone, with no memory of whom the pot was heading for a moment ago.

That is harmless when one opponent is clearly nearer, but it is weak near a tie. Suppose player A is 5 units away and player B is 4.9. The present lines steer by B. If on the next update A is at 4.9 and B at 5, they steer by A. If the two players stand on opposite sides, the heading reverses completely over a tenth of a unit. The braking term in `cur` works against the current velocity as well, so a pot caught like this probably hovers between the players rather than pressing either.

What is missing is commitment, so I give the pot a field, `currentTarget`, and a rule for leaving it. The nearest pot replaces the current target only when its distance is below 0.8 of the target's distance. In the example, with A as the target at 5 units, B has to come inside 4 units before the pot turns to it. At 4.9 the pot stays on A, and at 3.9 it turns to B.

The rule also works in the other direction, and that is what stops the flicker. Once B is the target at 3.9 units, A wins the pot back only inside about 3.12. A plain threshold on the difference in units would do something similar, but it would feel strict at close range and negligible across the arena. A ratio scales with the distance. A minimum holding time is another option, but it would leave the pot chasing a distant player while another one sits right beside it, which is worse than the present behaviour.

The loop's distances are squared, so the comparison has to square the ratio too. For A at 5 and B at 4.9, the numbers are 24.01 against 25 times 0.64, which is 16, so A is kept. For B at 3.9 it is 15.21 against 16, and the pot switches. Multiplying by 0.8 only once would put the real limit at about 0.89 of the distance, so a short comment beside the comparison explains the squaring.

Holding a reference between updates raises the question of a target that has died or is no longer on the stage. I do not want to trust the reference by itself. Instead, the loop notes whether it meets `currentTarget` among the pots it accepts, and records that pot's distance at the same time. If the target never turns up, `targetFound` stays false and the nearest pot takes over at once. When there are no candidates at all, `closestPot` is null, so `currentTarget` becomes null too and the steering block is skipped just as it is now.

`SetStage` already records `spawnTime`, which makes it the natural point to forget the old target. A pot placed on a stage then starts by choosing the nearest opponent, with no preference carried over. The membership check in the loop would probably drop a pot from a previous stage anyway, but clearing the field there also avoids keeping a reference to it for no reason.

With a single opponent nothing should change. That pot is both the nearest and the target, and its squared distance is never below 0.64 of itself, so it is simply kept. Even when both positions coincide, the comparison is zero against zero, which is false, and the same pot remains. The heading is then built from the same vector as today. Where several opponents are on the stage, the first choice is still the nearest one, because no target has been found yet.

The power check needs more care. Today it looks at `closestPot.TimeAlive` and requires more than 500, with a comment saying both pots must be separated for at least half a second. Once the target and the nearest pot can differ, looking at only one of them leaves a gap. Take a target that has been alive for 300 while another pot, alive for 5000, has drifted slightly nearer. Checking the nearest alone would let the power go off toward the fresh one. Checking the target alone would ignore a fresh pot that is right beside us. So both must be past 500. Where `closestPot` is not null, `currentTarget` is not null either, which makes the second test safe behind the existing null check.

The vector called `toClosestPot` now leads to the target, which may not be the closest pot, so I rename it `toTarget` wherever it is used. The rule for distances below 3 then applies to the pot actually being approached. The nearest pot can be at most a fifth nearer than that, so a target at 3 units means no opponent inside about 2.4. I accept that small difference, since the alternative is mixing the approach speed toward one pot with the distance to another. The summary at the head of the file also says that the nearest pot is picked, so it has to describe the new rule.

I keep the ratio as a private constant beside the field rather than making it a constructor argument. Pots are built from an `IAPotSelection` when a stage is loaded, and that construction should carry on untouched. If difficulty levels ever want different degrees of stubbornness, the constant is an easy place to start from.

A test should put two opponents at 5 and 4.9 units with the farther one as the target, and check that the heading stays on it. It should then move the nearer one to 3.9 and expect a switch. Further cases are a target that dies, where the pot should turn to the nearest survivor on the next update, and a fresh target with an older pot nearer, where no power should be used. I would stay away from exactly 4 units, because float rounding decides that case.

@@ -1,7 +1,8 @@
 /*
- * Steers a computer-driven pot on each update while the stage is playable. It picks the nearest
- * living pot that is not another IAPot and heads toward it or away from it depending on approach
- * speed. It pushes back from the arena edge, and its strength scales with time spent since it was
+ * Steers a computer-driven pot on each update while the stage is playable. Its target is a living
+ * pot that is not another IAPot. It starts with the nearest one and keeps it until that pot is
+ * gone or another is clearly closer. It heads toward the target or away from it depending on
+ * approach speed. It pushes back from the arena edge, and its strength scales with time spent since it was
  * placed on a stage. The heading goes to Move, and to UsePower when the conditions hold, and then
  * the base update runs.
  */
@@ -22,12 +23,27 @@
         /// </summary>
         long spawnTime;
 
+        /// <summary>
+        /// The nearest pot replaces the current target only when its distance is below this share
+        /// of the distance to the target. This stops the pot from wavering between two opponents
+        /// that are about equally far away.
+        /// </summary>
+        const float TargetSwitchRatio = 0.8f;
+
+        /// <summary>
+        /// The pot being steered by, kept from one update to the next. It is null when there is
+        /// no pot to target.
+        /// </summary>
+        Pot currentTarget;
+
         public IAPot(IAPotSelection ips) : base(ips){}
         
         public override void SetStage(Stage stage)
         {
             base.SetStage(stage);
             spawnTime = stage.Timer.TotalTime;
+            // A newly placed pot chooses its target afresh.
+            currentTarget = null;
         }
 
         public override void Update()
@@ -48,6 +64,11 @@
                 Pot closestPot = null;
                 float closestPotDistance = 0;
 
+                // Set only when the loop meets the current target, so a target that died or left
+                // the stage is not kept.
+                bool targetFound = false;
+                float targetDistance = 0;
+
                 foreach (Pot pot in Stage.Pots)
                 {
                     // Skips itself, pots that are not alive and every other IAPot, so AI pots
@@ -63,16 +84,26 @@
                             closestPot = pot;
                             closestPotDistance = length;
                         }
+
+                        if (ReferenceEquals(pot, currentTarget))
+                        {
+                            targetFound = true;
+                            targetDistance = length;
+                        }
                     }
                 }
 
-                Vector2 toClosestPot = closestPot != null ? closestPot.Position - this.Position: Vector2.Zero 
-                ;
+                // Keeps the current target unless it is gone or the nearest pot is clearly closer.
+                // Both distances are squared, so the ratio has to be squared as well.
+                if (!targetFound || closestPotDistance < targetDistance * TargetSwitchRatio * TargetSwitchRatio)
+                    currentTarget = closestPot;
 
-                if (closestPot != null)
+                Vector2 toTarget = currentTarget != null ? currentTarget.Position - this.Position : Vector2.Zero;
+
+                if (currentTarget != null)
                 {
-                    float length = toClosestPot.Length();
-                    Vector2.Normalize(ref toClosestPot, out toClosestPot);
+                    float length = toTarget.Length();
+                    Vector2.Normalize(ref toTarget, out toTarget);
 
                     // Within 3 units the pot compares its closing speed toward the target, d times
                     // spdLength, with f times PotMaxSpeed. f comes from Interpolate between 0.5
@@ -81,19 +112,19 @@
                     if (length < 3)
                     {
                         float d, f;
-                        Vector2.Dot(ref speed, ref toClosestPot, out d);
+                        Vector2.Dot(ref speed, ref toTarget, out d);
 
                         f= GameMath.Interpolate(0.5f, 0, (length/ 3.0f) );
 
                         if(d * spdLength < f* GameGlobals.PotMaxSpeed)
-                            toClosestPot *= -1;
+                            toTarget *= -1;
                         else
-                            toClosestPot *= 1;
+                            toTarget *= 1;
                     }
 
                     // Adds a braking term against the current velocity, with weight 0.75 at full
                     // PotMaxSpeed, to the unit vector toward (or away from) the target.
-                    Vector2 cur = -speed* 0.75f* (spdLength/ GameGlobals.PotMaxSpeed) + toClosestPot;
+                    Vector2 cur = -speed* 0.75f* (spdLength/ GameGlobals.PotMaxSpeed) + toTarget;
 
                     if (length > 0)
                     {
@@ -132,7 +163,10 @@
                 // the dot product is 0, so the power is not used there.
                 if (CanUsePower && alphaTimeAlive >= 1 && Vector2.Dot(direction, outward) < 0)
 	            {
-	                if (closestPot == null || closestPot.TimeAlive > 500/*You must separate both pots at least 0.5 second*/)
+	                // The target can differ from the nearest pot, so both must have been alive long
+	                // enough. There is always a target when there is a nearest pot.
+	                if (closestPot == null
+	                    || (closestPot.TimeAlive > 500 && currentTarget.TimeAlive > 500)/*You must separate both pots at least 0.5 second*/)
 	                    UsePower(direction, GameMath.Clamp(0.2f, 0.6f, alphaTimeAlive));
 	            }
 
